The wrap settings of an ADR smart board entry can contradict each other and can lose data. FileWrapMask only reports what was last read from the stream, so changing WrapPVRFiles, WrapBinFiles or WrapEventFiles leaves it stale, and an entry re-read as a board type without media settings keeps the old mask. Writing an entry back also clears every media flag other than those three, even if nobody touched it. The mask should always agree with the three properties, and flags without a property should survive a read and write unchanged. The byte layout must stay the same.

The entry holds the same information twice. Read takes a WORD of media flags from the stream, copies three of its flags into _wrapPVR, _wrapBin and _wrapEvent, copies one byte of it into _fileWrapMask, and then discards the flags object. From then on nothing connects the three booleans with the mask. The property setters change only their own boolean, and FileWrapMask returns only its own integer.

The first consequence is a stale mask. Suppose the byte behind FileWrapMask is 0x05, and flag index 0 is the lowest bit, which is probably how BYTEFlagsFieldArray numbers its flags. After Read, WrapPVRFiles and WrapEventFiles are true and FileWrapMask is 5. If a caller then sets WrapPVRFiles to false, FileWrapMask still returns 5, although the value that matches the properties is 4. An entry built in memory has the same fault: setting WrapBinFiles to true leaves the mask at 0 instead of 2.

This matters because the mask has a consumer. AdrIntelligentBoardEntryOutputTextBuilder prints entry.FileWrapMask in its text output and does not look at the three booleans. An entry whose wrap settings were changed after loading therefore prints the old settings, while Write stores the new ones.

The second consequence is lost data. Write creates a fresh BYTEFlagsFieldArray, sets flags 0, 1 and 2 from the booleans and writes that. Any other flag that was in the WORD is gone. With a mask byte of 0x09, Read reports WrapPVRFiles as true and FileWrapMask as 9, but Write emits 0x01 for that byte, under the same bit order. The other byte of the WORD comes out as zero whatever it held before. I do not know what those other flags mean, and that is a good reason not to erase them when an entry is only loaded and saved.

There is a smaller fault in the else branch of Read. When the board type has no media settings, the branch resets _mediaSize and the three booleans but not _fileWrapMask. Read is public, so an instance can be read twice. If the first read yields mask 5 and the second finds a type without media settings, the booleans are false and the mask is still 5.

All three faults come from keeping copies, so I want to keep the flags object itself. A single _mediaFlags field replaces the three booleans and the integer. The wrap properties become GetFlag and SetFlag calls on it, FileWrapMask becomes GetFieldByteValue on it, and Write writes it out. No value is left that can fall out of step with another.

One alternative is to compute FileWrapMask from the three booleans with shifts. That would fix the stale mask, but it would drop any further bits from the mask as well, so an untouched entry with 0x09 would suddenly report 1. Another is to store the mask as an integer and derive the booleans from it. That needs assumptions about bit order and about which byte of the WORD GetFieldByteValue(0, 0) returns, and it still leaves the other byte unhandled. Keeping the BYTEFlagsFieldArray avoids both problems, because that class keeps deciding how flags map to bytes, and I only make calls that this code already makes.

The flags need a value before any Read, since the properties can be used on an entry that was never read. I give the field an initializer, so it is set whichever constructor runs. It uses the same one-field, FlagsWORD construction as today. A fresh array should report every flag as false and a byte value of 0, which matches the present defaults. That is probably true, because Write already relies on a new array starting out clear.

Read should always begin from a new array rather than read into the existing one. That way nothing depends on whether BYTEFlagsFieldArray.Read fully overwrites its earlier contents. The branch without media settings also replaces the array, which brings the mask back to 0 together with the three properties and closes the gap on a second read.

Read and Write each spell out which board types carry media settings, in two differently nested conditions. Working through the negations, both accept exactly CPS_SRAM_Serial, SRAM_2MB, PCMCIA and SDCard. They agree today, but now that the whole flags WORD has to travel from one to the other, I want them to ask one shared question. A plain chain of equality tests over those four types is easier to check than either negated form, and it selects the same types.

With the layout rule in one place, reading, clearing and writing the media section become three small private methods. Each treats the size and the flags as one unit, which is how the stream stores them. The literal indexes 0, 1 and 2 get names, because each is now used in both a getter and a setter, and a mismatch between the two would be hard to spot.

For callers, the property names, types and accessors stay as they are, and FileWrapMask remains read-only. The media section keeps its order and length: the size first, then one WORD of flags. An entry that only ever had the three known flags produces the same values as before. The visible differences are that the mask follows the setters, that it is cleared when a type without media settings is read, and that other flags are written back. With 0x09, setting WrapPVRFiles to false now gives a mask of 8, and Write emits 0x08 where it used to emit 0x00.

One point still has to be checked in BYTEFlagsFieldArray. SetFlag with false must actually clear a flag that is already set. Until now it has only been called on a new array, where passing false has no visible effect. Its boolean parameter strongly suggests that it clears the flag, but the setters now depend on it. A test should therefore turn a loaded flag off as well as turn one on.

The tests should pin down four things. A stream with flags beyond the first three must come back byte for byte after Read and Write, with both bytes of the WORD non-zero. Toggling each wrap property must change FileWrapMask and leave the other flags alone. Reading a type without media settings into an already loaded instance must give a mask of 0 and three false properties. Finally, each of the four media types must round-trip its size and flags, and a type outside that set must write neither.

@@ -8,14 +8,23 @@
     [TypeConverter(typeof(ADRIntelligentBoardEntryConverter))]
     public class ADRIntelligentBoardEntry : IBinaryData
     {
+        /// <summary>Index of the only field within the media flags.</summary>
+        private const int MediaFlagsField = 0;
+
+        /// <summary>Index of the media flag that wraps PVR files.</summary>
+        private const int WrapPVRFlag = 0;
+
+        /// <summary>Index of the media flag that wraps .BIN files.</summary>
+        private const int WrapBinFlag = 1;
+
+        /// <summary>Index of the media flag that wraps event files.</summary>
+        private const int WrapEventFlag = 2;
+
         private int _boardSlot;
         private ADRIntelligentBoardType _boardType;
         private DWORDField _mediaSize;
-        private bool _wrapPVR;
-        private bool _wrapBin;
-        private bool _wrapEvent;
+        private BYTEFlagsFieldArray _mediaFlags = CreateMediaFlags();
         private ADRSerialPortInfoBlock[] _serialPorts;
-        private int _fileWrapMask;
 
         /// <summary>Initializes a new instance of the ADRIntelligentBoardEntry class.</summary>
         public ADRIntelligentBoardEntry()
@@ -95,12 +104,12 @@
         {
             get
             {
-                return _wrapPVR;
-            }
-
-            set
-            {
-                _wrapPVR = value;
+                return _mediaFlags.GetFlag(MediaFlagsField, WrapPVRFlag);
+            }
+
+            set
+            {
+                _mediaFlags.SetFlag(MediaFlagsField, WrapPVRFlag, value);
             }
         }
 
@@ -111,12 +120,12 @@
         {
             get
             {
-                return _wrapBin;
-            }
-
-            set
-            {
-                _wrapBin = value;
+                return _mediaFlags.GetFlag(MediaFlagsField, WrapBinFlag);
+            }
+
+            set
+            {
+                _mediaFlags.SetFlag(MediaFlagsField, WrapBinFlag, value);
             }
         }
 
@@ -127,12 +136,12 @@
         {
             get
             {
-                return _wrapEvent;
-            }
-
-            set
-            {
-                _wrapEvent = value;
+                return _mediaFlags.GetFlag(MediaFlagsField, WrapEventFlag);
+            }
+
+            set
+            {
+                _mediaFlags.SetFlag(MediaFlagsField, WrapEventFlag, value);
             }
         }
 
@@ -154,11 +163,15 @@
 
         /// <summary>Gets the file wrap mask.</summary>
         /// <value>File wrap mask.</value>
+        /// <remarks>
+        ///     The mask always agrees with <see cref="WrapPVRFiles"/>, <see cref="WrapBinFiles"/> and
+        ///     <see cref="WrapEventFiles"/>. It also contains any other flags that were read from the source stream.
+        /// </remarks>
         public int FileWrapMask
         {
             get
             {
-                return _fileWrapMask;
+                return _mediaFlags.GetFieldByteValue(MediaFlagsField, 0);
             }
         }
 
@@ -169,26 +182,13 @@
             _boardSlot = input.ReadByte();
             _boardType = (ADRIntelligentBoardType)input.ReadByte();
 
-            if (!(_boardType != ADRIntelligentBoardType.CPS_SRAM_Serial
-                 && _boardType != ADRIntelligentBoardType.SRAM_2MB
-                 && _boardType != ADRIntelligentBoardType.PCMCIA)
-                 || _boardType == ADRIntelligentBoardType.SDCard)
-            {
-                _mediaSize = new DWORDField(input);
-
-                var mediaFlags = new BYTEFlagsFieldArray(1, FlagSize.FlagsWORD);
-                mediaFlags.Read(input);
-                _wrapPVR = mediaFlags.GetFlag(0, 0);
-                _wrapBin = mediaFlags.GetFlag(0, 1);
-                _wrapEvent = mediaFlags.GetFlag(0, 2);
-                _fileWrapMask = mediaFlags.GetFieldByteValue(0, 0);
+            if (HasMediaSettings(_boardType))
+            {
+                ReadMediaSettings(input);
             }
             else
             {
-                _mediaSize = new DWORDField();
-                _wrapPVR = false;
-                _wrapBin = false;
-                _wrapEvent = false;
+                ClearMediaSettings();
             }
 
             int numSerialPorts = 0;
@@ -221,17 +221,9 @@
             output.WriteByte((byte)_boardSlot);
             output.WriteByte((byte)_boardType);
 
-            if (!(_boardType != ADRIntelligentBoardType.CPS_SRAM_Serial && _boardType != ADRIntelligentBoardType.SRAM_2MB)
-                 || _boardType == ADRIntelligentBoardType.PCMCIA
-                 || _boardType == ADRIntelligentBoardType.SDCard)
-            {
-                _mediaSize.Write(output);
-
-                var mediaFlags = new BYTEFlagsFieldArray(1, FlagSize.FlagsWORD);
-                mediaFlags.SetFlag(0, 0, _wrapPVR);
-                mediaFlags.SetFlag(0, 1, _wrapBin);
-                mediaFlags.SetFlag(0, 2, _wrapEvent);
-                mediaFlags.Write(output);
+            if (HasMediaSettings(_boardType))
+            {
+                WriteMediaSettings(output);
             }
 
             for (int i = _serialPorts.GetLowerBound(0); i <= _serialPorts.GetUpperBound(0); ++i)
@@ -247,5 +239,49 @@
         {
             return $"{{{nameof(ADRIntelligentBoardEntry)} Slot:{BoardSlot}, Type:{BoardType}}}";
         }
+
+        /// <summary>Creates media flags with no flag set.</summary>
+        /// <returns>Media flags consisting of a single WORD field.</returns>
+        private static BYTEFlagsFieldArray CreateMediaFlags()
+        {
+            return new BYTEFlagsFieldArray(1, FlagSize.FlagsWORD);
+        }
+
+        /// <summary>Determines whether entries of a board type contain a media size and media flags.</summary>
+        /// <param name="boardType">ADR smart board type.</param>
+        /// <returns>True if the media settings are part of the entry; otherwise, false.</returns>
+        private static bool HasMediaSettings(ADRIntelligentBoardType boardType)
+        {
+            return boardType == ADRIntelligentBoardType.CPS_SRAM_Serial
+                || boardType == ADRIntelligentBoardType.SRAM_2MB
+                || boardType == ADRIntelligentBoardType.PCMCIA
+                || boardType == ADRIntelligentBoardType.SDCard;
+        }
+
+        /// <summary>Reads the media size and the media flags.</summary>
+        /// <param name="input">Source stream.</param>
+        private void ReadMediaSettings(Stream input)
+        {
+            _mediaSize = new DWORDField(input);
+            _mediaFlags = CreateMediaFlags();
+            _mediaFlags.Read(input);
+        }
+
+        /// <summary>Resets the media size and the media flags.</summary>
+        private void ClearMediaSettings()
+        {
+            _mediaSize = new DWORDField();
+            _mediaFlags = CreateMediaFlags();
+        }
+
+        /// <summary>Writes the media size and the media flags.</summary>
+        /// <param name="output">Destination stream.</param>
+        private void WriteMediaSettings(Stream output)
+        {
+            _mediaSize.Write(output);
+
+            // Flags without a property of their own are written back as they were read.
+            _mediaFlags.Write(output);
+        }
     }
 }
